When a method with ref or out parameters is called through Execute, the values it assigns never reach the caller. After a call such as `c => c.TryGet(key, out value)`, the return value arrives, but `value` still holds what it held before, with no error to hint at the loss. After a successful call, the variable, writable field or single-dimensional array element passed by ref or out should hold what the method assigned, just as in a direct call. Calls with only by-value arguments must behave as they do today, and read-only `in` arguments must not be written.

The loss comes from how the call is made. The arguments are evaluated into an `object[]`, and that array goes to `method.Invoke(instance, arguments)`. Reflection honours by-reference parameters by storing the new values in the array it was given. The present code returns the result of `Invoke` straight away, so the array is dropped along with everything the method assigned. The caller's variable was only ever read.

Take a method `Add(int amount, ref int total)` that adds the amount to the total, and a captured `total` of 5. With `c => c.Add(3, ref total)`, the array starts as 3 and 5 and ends as 3 and 8 after `Invoke`, yet `total` is still 5 when `Execute` returns. With the new lines, the 8 in the second slot is assigned to `total` before the result is returned. An out parameter is the worse case in practice, because its only purpose is to carry a value out.

The expression tree already holds what is needed to put the value back. A captured local appears as a field access on the closure object, an ordinary field as a field access on its owner, and an element of a one-dimensional array as an `ArrayIndex` node. All of these can be turned into an assignment target. I therefore keep the reflection call as it is and add a step after it that assigns from the array, which leaves the method lookup and the choice of instance alone. Compiling the whole lambda and running it would give by-reference behaviour for free, but it would bypass `method`, which is looked up from the name in the expression, and that is too large a change for this need.

The simplest write-back would reuse the original argument expression as the target once the call is over. That is wrong when the location depends on something that moves. Suppose `i` is 0 and a method `Next(ref int index, ref int slot)` sets the index to 1 and the slot to 9, called as `c => c.Next(ref i, ref slots[i])`. Assigning in order would first make `i` 1 and then store 9 in `slots[1]`, whereas a direct call stores it in `slots[0]`. An index with a side effect would also run twice.

So I fix the location before the call. `GetLocation` evaluates the array and the index, or the object that owns a field, and builds an equivalent expression around those constants. The argument's current value is then read through that fixed expression, so the owner and index are evaluated once, and the later assignment goes to the same place. Both steps happen per argument in one left-to-right pass, so an earlier argument that changes `i` still affects a later `slots[i]`, as it does now.

A struct owner needs care. For `ref points[0].X`, evaluating `points[0]` into a constant would give a copy, and the write would land in that copy. When a field's owner is a value type, `GetLocation` therefore calls itself on the owner and keeps it as a location, stopping only at a reference or a static field. If any part of that chain is not writable, there is no location at all.

Not every by-reference parameter should be written. An `in` parameter is also by reference in reflection, but it is marked as input only, so I skip parameters that are `IsIn` without `IsOut`. Read-only fields, constants, properties and elements of multi-dimensional arrays give no location either. Those calls go on exactly as today, with the value evaluated from the original argument and nothing stored, rather than beginning to throw.

The values in the array are boxed, so the assignment converts from `object` to the type of the location. That covers a null reference, an ordinary value type and a nullable that comes back as null. The assignment happens only after `Invoke` returns. If the target throws, nothing is written, which differs slightly from a direct call, but there is no reliable value to copy in that case. The write sits inside the existing `try`, so a failure there reaches the same `catch` as a failing target.

For callers with only by-value arguments, every location is null, the same values are computed in the same order, and the write-back loop does nothing. I know that the channel wrapper hands its channel and the caller's expression to both `Execute` forms, so its service calls gain this without any change there. `System.Linq` is no longer needed once the `Select` is gone, and the comments on both public methods should state the new behaviour.

Tests should pin down a ref and an out local through both overloads, a static and an instance field, a field of a struct inside an array, and the `slots[i]` case with the moving index. They should also check that an index with a side effect runs once, that an `in` argument and a read-only field are left alone without an exception, and that a throwing target leaves the variable untouched.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -20,7 +19,7 @@
                                                     BindingFlags.ExactBinding;
 
     /// <summary>
-    /// Execute a Method without return value
+    /// Execute a Method without return value. Values assigned to ref and out arguments are written back.
     /// </summary>
     /// <param name="instance">Instance of TInterface</param>
     /// <param name="expression">Expression tree</param>
@@ -30,7 +29,7 @@
     }
 
     /// <summary>
-    /// Executes a method with return value
+    /// Executes a method with return value. Values assigned to ref and out arguments are written back.
     /// </summary>
     /// <typeparam name="TReturnValue">Type of the return value</typeparam>
     /// <param name="instance">Instance of TInterface</param>
@@ -55,10 +54,14 @@
       var method = GetMethodInfo(methodCall.Method.Name);
       // Arguments are evaluated before the call. An argument that uses the lambda's parameter
       // cannot compile on its own and throws here.
-      var arguments = GetMethodArguments(methodCall);
+      Expression[] locations;
+      var arguments = GetMethodArguments(methodCall, out locations);
       try
       {
-        return method.Invoke(instance, arguments);
+        var result = method.Invoke(instance, arguments);
+        // Invoke leaves the values of ref and out parameters in the arguments array only.
+        WriteBackArguments(locations, arguments);
+        return result;
       }
       catch (System.Reflection.TargetInvocationException ex)
       {
@@ -102,10 +105,74 @@
     /// Gets an array of method arguments
     /// </summary>
     /// <param name="method">Method call expression</param>
+    /// <param name="locations">For each argument the location to write back to, or null if there is none</param>
     /// <returns>Array of method arguments</returns>
-    private static object[] GetMethodArguments(MethodCallExpression method)
+    private static object[] GetMethodArguments(MethodCallExpression method, out Expression[] locations)
     {
-      return method.Arguments.Select(GetArgumentValue).ToArray();
+      var parameters = method.Method.GetParameters();
+      var values = new object[parameters.Length];
+      locations = new Expression[parameters.Length];
+      for (var i = 0; i < parameters.Length; i++)
+      {
+        var parameter = parameters[i];
+        // "in" parameters are passed by reference too, but are never assigned by the method.
+        if (parameter.ParameterType.IsByRef && (parameter.IsOut || !parameter.IsIn))
+          locations[i] = GetLocation(method.Arguments[i]);
+
+        values[i] = GetArgumentValue(locations[i] ?? method.Arguments[i]);
+      }
+
+      return values;
+    }
+
+    /// <summary>
+    /// Gets an assignable expression for a ref or out argument. Owner and index are evaluated here
+    /// once, so the location stays the same even if the call changes the variables it depends on.
+    /// </summary>
+    /// <param name="argument">Argument expression</param>
+    /// <returns>The assignable expression or null if the argument cannot be written</returns>
+    private static Expression GetLocation(Expression argument)
+    {
+      if (argument.NodeType == ExpressionType.ArrayIndex)
+      {
+        var element = (BinaryExpression)argument;
+        return Expression.ArrayAccess(ToConstant(element.Left), ToConstant(element.Right));
+      }
+
+      var member = argument as MemberExpression;
+      var field = member == null ? null : member.Member as FieldInfo;
+      if (field == null || field.IsInitOnly || field.IsLiteral) return null;
+      if (member.Expression == null) return member;
+
+      // A struct owner must stay a location itself, a constant would only be a copy of it.
+      var owner = member.Expression.Type.IsValueType ? GetLocation(member.Expression) : ToConstant(member.Expression);
+      return owner == null ? null : Expression.Field(owner, field);
+    }
+
+    /// <summary>
+    /// Evaluates an expression and wraps its value in a constant of the same type
+    /// </summary>
+    /// <param name="expression">Expression to evaluate</param>
+    /// <returns>Constant expression with the value</returns>
+    private static Expression ToConstant(Expression expression)
+    {
+      return Expression.Constant(GetArgumentValue(expression), expression.Type);
+    }
+
+    /// <summary>
+    /// Assigns the argument values to their locations
+    /// </summary>
+    /// <param name="locations">Locations to write to, null entries are skipped</param>
+    /// <param name="arguments">Argument values after the call</param>
+    private static void WriteBackArguments(Expression[] locations, object[] arguments)
+    {
+      for (var i = 0; i < locations.Length; i++)
+      {
+        if (locations[i] == null) continue;
+
+        var value = Expression.Convert(Expression.Constant(arguments[i], typeof(object)), locations[i].Type);
+        Expression.Lambda(Expression.Assign(locations[i], value)).Compile().DynamicInvoke();
+      }
     }
 
     /// <summary>
